The ten comparison outputs of the float comparison block are described over and over. Which state bit belongs to which selection number, which outputs are inverted, and what each is called is written out separately in the connection definitions, the label lookup, the data type lookup and three value readers. Correcting one output means finding every copy, and a missed copy makes the same output give different answers depending on how it is read. Each comparison should be described in a single place that all of these follow. Selection numbers, labels, descriptions and returned values must stay exactly as they are today.

The block has five comparisons of x1 with x2, each with a plain output and a negated one, plus the float output delta. The plain outputs carry the InIndex values 0 to 4, the negated ones 16 to 20, and delta has 34. That is a regular scheme, but the present code never states it as code. It spells out the result of the scheme case by case, wherever an output is looked up.

The copies are easy to count. GetOutLabel has eleven cases, each of the three GetConValue overloads has eleven, and GetOutConnectionDataTyp has eleven more. The connection properties repeat the operator, the label and the number once again for each of the ten outputs. Nothing ties these copies together, so a wrong mask in one overload would compile and would only show when somebody reads that output as that particular type.

The cause is that the relation between number, bit and negation exists only as prose in a comment and as literals in the cases. In the bool overload, case 19 tests 0x0008 and inverts. In the int and float overloads the same case tests the same mask with the two result values swapped. These are three ways of writing one fact, and a reader has to check each one separately.

I want the fact stated once. A small table, Vergleiche, holds the operator and the label of each comparison, and the position in the table is the bit number in DigiStateOut. TryGetVergleich turns a valsel into that position and a negation flag by taking off NotOffset, which is 16, when the number is at least 16. Everything else about a comparison output can be derived from those two results.

An alternative that the code suggests is to leave the bool overload as it is and let the int and float overloads call it. That would remove two of the switches, but the labels, the data types and the connection definitions would still have their own copies. Another is to search OutConnectionList by InIndex and read the label from there. I decide against that because the texts are not the same: the connection label is "! kleiner" with a space, while GetOutLabel returns "!kleiner" without one. The lookup would also depend on the list having been built first.

That difference in spacing deserves care. It may well be accidental, but both strings are returned today and either may be shown on screen or compared somewhere. The table therefore holds only the bare label, and each user puts its own prefix in front: "! " where the connection is created and "!" in GetOutLabel. The descriptions keep their odd details too, namely the trailing space after 'x2' and the two spaces after NICHT.

Take DigiStateOut 0x0006 and valsel 17. Today the int overload tests 0x0002, finds it set and gives 0, and the bool overload gives false. With the table, 17 becomes position 1 with the negation flag set. Shifting 6 right by one and masking with 1 gives 1, so the bit is set, and comparing that with the flag gives false. The int overload turns this into 0 and the float overload into 0.0f. For valsel 1 the flag is off, so the same bit gives true, 1 and 1.0f, again as today.

Delta needs its own check, because 34 is also at least 16. Taking off 16 leaves 18, which is far beyond the five table entries, so TryGetVergleich rejects it and it can never be taken for a comparison. Each reader handles DeltaValSel explicitly. A delta of -1.7 still reads as true through the bool overload, as -1 through the int overload because the cast truncates, and unchanged through the float overload.

Unknown numbers have to keep their behaviour as well. Today valsel 5 falls through the switch, the method returns false and val is left alone. In the new form 5 is not below the table length, and 21 becomes 5 and fails for the same reason. A negative number stays negative and fails the lower bound. In all of these cases val is not assigned, because the state is written only after the number has been accepted. GetOutLabel still answers with an empty string, and GetOutConnectionDataTyp still answers with No.

The bit test changes its form from a constant mask to a shift. A mask built at run time is an int, and mixing that with DigiStateOut depends on the declared type of that property, which is probably an unsigned integer but is not something I want to rely on. Casting to uint before the shift avoids the question. Only the five lowest bits matter here, and the cast keeps them.

The same thinking applies to InIndex when the connections are created. Today it is assigned from literals, which fit any integer type. Once the number arrives as a parameter this no longer holds, so CreateVergleichOut takes a byte, which converts implicitly to the usual wider types and also fits if the property itself is a byte. IsNot and CanInSet are set only for the negated outputs, so the plain ones keep whatever defaults the connection type gives them.

The connection properties keep their names, their accessors and their BindingConnectionVar strings, since the user interface probably binds to them by name. BindingVar stays "DigiStateIOut" exactly as it is written, although it differs from the DigiStateOut that the readers use. Whether that is intended has to be checked elsewhere, and it is a separate question. The block factory creates these blocks either from an id and a record or from an id and an ext code, and nothing in this work touches a constructor.

The table is static while the connections are instance properties with initialisers. Static fields of a class are ready before any instance initialiser of that class uses them, so calling the creating method from a property initialiser is safe. Each call still returns a new connection object, which matters because a connection holds data belonging to one block and must not be shared between blocks.

A test should fix the whole mapping as it stands. For each DigiStateOut from 0x0000 to 0x001F and each valsel from -1 to 40, it should compare the return value and val of all three overloads with the values the present cases give, starting val from a distinctive number so that an unwanted assignment shows up. A second check should cover GetOutLabel, GetOutConnectionDataTyp and the Desc, Label, InIndex, IsNot and CanInSet of all ten connections, character for character. The spacing of the negated labels is the detail most easily lost.

@@ -5,7 +5,8 @@
  * data, and GetBlockDetails writes them back in the same layout. The digital outputs are not
  * computed here; GetConValue reads them as bits of DigiStateOut. Setting a value through a
  * property also sends it to the device at Id * 200 plus the field's offset, and WriteInValaue
- * resends an input under DataUpdateLock.
+ * resends an input under DataUpdateLock. Operator, label and bit of each comparison stand once in
+ * the table Vergleiche, which the output connections and all output lookups read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,105 @@
         float _delta_var = 0;
 
         /// <summary>
+        /// Distance between the InIndex of a comparison output and that of its negated twin.
+        /// </summary>
+        const int NotOffset = 16;
+
+        /// <summary>
+        /// InIndex of the float output delta.
+        /// </summary>
+        const int DeltaValSel = 34;
+
+        /// <summary>
+        /// One comparison of x1 with x2: the operator shown in the description and the label of the
+        /// plain output. The negated output puts its own prefix in front of the label.
+        /// </summary>
+        class VergleichDef
+        {
+            public readonly string Operator;
+            public readonly string Label;
+
+            public VergleichDef(string op, string label)
+            {
+                Operator = op;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// The position in this table is both the InIndex of the plain output and the number of its
+        /// bit in DigiStateOut, so the order must match the device.
+        /// </summary>
+        static readonly VergleichDef[] Vergleiche = new VergleichDef[]
+        {
+            new VergleichDef("<", "kleiner"),
+            new VergleichDef("<=", "kl gleich"),
+            new VergleichDef("==", "gleich"),
+            new VergleichDef(">=", "gr gleich"),
+            new VergleichDef(">", "größer"),
+        };
+
+        /// <summary>
+        /// Splits a valsel into the position in Vergleiche and the negation, e.g. 19 gives index 3
+        /// and isNot true. Returns false for every valsel that is no comparison output, delta
+        /// included; index must not be used then.
+        /// </summary>
+        static bool TryGetVergleich(int valsel, out int index, out bool isNot)
+        {
+            isNot = valsel >= NotOffset;
+            index = isNot ? valsel - NotOffset : valsel;
+            return index >= 0 && index < Vergleiche.Length;
+        }
+
+        /// <summary>
+        /// Reads a comparison output from DigiStateOut, already inverted for the negated outputs.
+        /// Any other valsel returns false and leaves state unchanged.
+        /// </summary>
+        bool TryGetVergleichState(int valsel, ref bool state)
+        {
+            int index;
+            bool isNot;
+            if (!TryGetVergleich(valsel, out index, out isNot))
+                return false;
+
+            bool bitSet = (((uint)this.DigiStateOut >> index) & 1) != 0;
+            state = bitSet != isNot;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the connection of one comparison output; valsel must be a comparison output.
+        /// </summary>
+        static umsrBlockConnection CreateVergleichOut(byte valsel, string connectionVar)
+        {
+            int index;
+            bool isNot;
+            TryGetVergleich(valsel, out index, out isNot);
+
+            VergleichDef def = Vergleiche[index];
+            string desc = "Vergleichswert 'x1' " + def.Operator + " Vergleichswert 'x2' ";
+
+            umsrBlockConnection bc = new umsrBlockConnection
+            {
+                DataType = BlockConnectionDataTyp.dig_type,
+                DefaultValue = "0",
+                Desc = isNot ? "NICHT  " + desc : desc,
+                BindingVar = "DigiStateIOut",
+                BindingConnectionVar = connectionVar,
+                InIndex = valsel,
+                IsIn = false,
+                Label = isNot ? "! " + def.Label : def.Label
+            };
+
+            if (isNot)
+            {
+                bc.IsNot = true;
+                bc.CanInSet = true;
+            }
+            return bc;
+        }
+
+        /// <summary>
         /// Input connections; InIndex 0 and 1 are the valsel values that GetInConValue,
         /// SetInConValue and WriteInValaue accept for x1 and x2.
         /// </summary>
@@ -37,25 +137,25 @@
         /// bound to DigiStateIOut; GetConValue reads output n from bit 1 &lt;&lt; n of
         /// DigiStateOut, e.g. index 3 (&gt;=) tests 0x0008 and index 19 returns its inverse.
         /// </summary>
-        public umsrBlockConnection Kleiner_OutConnection { get; set; } = new umsrBlockConnection { DataType = BlockConnectionDataTyp.dig_type, DefaultValue = "0", Desc = "Vergleichswert 'x1' < Vergleichswert 'x2' ", BindingVar = "DigiStateIOut", BindingConnectionVar = "Kleiner_OutConnection", InIndex = 0, IsIn = false, Label = "kleiner" };
+        public umsrBlockConnection Kleiner_OutConnection { get; set; } = CreateVergleichOut(0, "Kleiner_OutConnection");
         /// <summary>
         /// Negated outputs set IsNot and CanInSet, which the plain outputs leave at their defaults.
         /// </summary>
-        public umsrBlockConnection NotKleiner_Connection { get; set; } = new umsrBlockConnection { DataType = BlockConnectionDataTyp.dig_type, DefaultValue = "0", Desc = "NICHT  Vergleichswert 'x1' < Vergleichswert 'x2' ", IsNot = true, BindingVar = "DigiStateIOut", BindingConnectionVar = "NotKleiner_Connection", CanInSet = true, InIndex = 16, IsIn = false, Label = "! kleiner" };
-        public umsrBlockConnection Kl_Gleich_OutConnection { get; set; } = new umsrBlockConnection { DataType = BlockConnectionDataTyp.dig_type, DefaultValue = "0", Desc = "Vergleichswert 'x1' <= Vergleichswert 'x2' ", BindingVar = "DigiStateIOut", BindingConnectionVar = "Kl_Gleich_OutConnection", InIndex = 1, IsIn = false, Label = "kl gleich" };
-        public umsrBlockConnection NotKl_Gleich_Connection { get; set; } = new umsrBlockConnection { DataType = BlockConnectionDataTyp.dig_type, DefaultValue = "0", Desc = "NICHT  Vergleichswert 'x1' <= Vergleichswert 'x2' ", IsNot = true, BindingVar = "DigiStateIOut", BindingConnectionVar = "NotKl_Gleich_Connection", CanInSet = true, InIndex = 17, IsIn = false, Label = "! kl gleich" };
-        public umsrBlockConnection Gleich_OutConnection { get; set; } = new umsrBlockConnection { DataType = BlockConnectionDataTyp.dig_type, DefaultValue = "0", Desc = "Vergleichswert 'x1' == Vergleichswert 'x2' ", BindingVar = "DigiStateIOut", BindingConnectionVar = "Gleich_OutConnection", InIndex = 2, IsIn = false, Label = "gleich" };
-        public umsrBlockConnection NotGleich_Connection { get; set; } = new umsrBlockConnection { DataType = BlockConnectionDataTyp.dig_type, DefaultValue = "0", Desc = "NICHT  Vergleichswert 'x1' == Vergleichswert 'x2' ", IsNot = true, BindingVar = "DigiStateIOut", BindingConnectionVar = "NotGleich_Connection", CanInSet = true, InIndex = 18, IsIn = false, Label = "! gleich" };
-        public umsrBlockConnection Gr_Gleich_OutConnection { get; set; } = new umsrBlockConnection { DataType = BlockConnectionDataTyp.dig_type, DefaultValue = "0", Desc = "Vergleichswert 'x1' >= Vergleichswert 'x2' ", BindingVar = "DigiStateIOut", BindingConnectionVar = "Gr_Gleich_OutConnection", InIndex = 3, IsIn = false, Label = "gr gleich" };
-        public umsrBlockConnection NotGr_Gleich_Connection { get; set; } = new umsrBlockConnection { DataType = BlockConnectionDataTyp.dig_type, DefaultValue = "0", Desc = "NICHT  Vergleichswert 'x1' >= Vergleichswert 'x2' ", IsNot = true, BindingVar = "DigiStateIOut", BindingConnectionVar = "NotGr_Gleich_Connection", CanInSet = true, InIndex = 19, IsIn = false, Label = "! gr gleich" };
-        public umsrBlockConnection Größer_OutConnection { get; set; } = new umsrBlockConnection { DataType = BlockConnectionDataTyp.dig_type, DefaultValue = "0", Desc = "Vergleichswert 'x1' > Vergleichswert 'x2' ", BindingVar = "DigiStateIOut", BindingConnectionVar = "Größer_OutConnection", InIndex = 4, IsIn = false, Label = "größer" };
-        public umsrBlockConnection NotGrößer_Connection { get; set; } = new umsrBlockConnection { DataType = BlockConnectionDataTyp.dig_type, DefaultValue = "0", Desc = "NICHT  Vergleichswert 'x1' > Vergleichswert 'x2' ", IsNot = true, BindingVar = "DigiStateIOut", BindingConnectionVar = "NotGrößer_Connection", CanInSet = true, InIndex = 20, IsIn = false, Label = "! größer" };
+        public umsrBlockConnection NotKleiner_Connection { get; set; } = CreateVergleichOut(16, "NotKleiner_Connection");
+        public umsrBlockConnection Kl_Gleich_OutConnection { get; set; } = CreateVergleichOut(1, "Kl_Gleich_OutConnection");
+        public umsrBlockConnection NotKl_Gleich_Connection { get; set; } = CreateVergleichOut(17, "NotKl_Gleich_Connection");
+        public umsrBlockConnection Gleich_OutConnection { get; set; } = CreateVergleichOut(2, "Gleich_OutConnection");
+        public umsrBlockConnection NotGleich_Connection { get; set; } = CreateVergleichOut(18, "NotGleich_Connection");
+        public umsrBlockConnection Gr_Gleich_OutConnection { get; set; } = CreateVergleichOut(3, "Gr_Gleich_OutConnection");
+        public umsrBlockConnection NotGr_Gleich_Connection { get; set; } = CreateVergleichOut(19, "NotGr_Gleich_Connection");
+        public umsrBlockConnection Größer_OutConnection { get; set; } = CreateVergleichOut(4, "Größer_OutConnection");
+        public umsrBlockConnection NotGrößer_Connection { get; set; } = CreateVergleichOut(20, "NotGrößer_Connection");
 
         /// <summary>
         /// InIndex 34 is the one float output, and GetConValue and GetOutConnectionDataTyp treat it
         /// that way.
         /// </summary>
-        public umsrBlockConnection Delta_OutConnection { get; set; } = new umsrBlockConnection { DataType = BlockConnectionDataTyp.float_type, DefaultValue = "0", BindingConnectionVar = "Delta_OutConnection", Desc = "Delta von Vergleichswert x1 und Vergleichswert x2 (x1 - x2)", BindingVar = "delta_var", InIndex = 34, IsIn = false, Label = "delta" };
+        public umsrBlockConnection Delta_OutConnection { get; set; } = new umsrBlockConnection { DataType = BlockConnectionDataTyp.float_type, DefaultValue = "0", BindingConnectionVar = "Delta_OutConnection", Desc = "Delta von Vergleichswert x1 und Vergleichswert x2 (x1 - x2)", BindingVar = "delta_var", InIndex = DeltaValSel, IsIn = false, Label = "delta" };
 
         /// <summary>
         /// Offsets added to Id * 200 to address each float; 68 is record offset 60 plus the 8 state
@@ -396,21 +496,13 @@
         /// </summary>
         public override string GetOutLabel(int valsel)
         {
-            switch (valsel)
-            {
-                case 0: return "kleiner";
-                case 16: return "!kleiner";
-                case 1: return "kl gleich";
-                case 17: return "!kl gleich";
-                case 2: return "gleich";
-                case 18: return "!gleich";
-                case 3: return "gr gleich";
-                case 19: return "!gr gleich";
-                case 4: return "größer";
-                case 20: return "!größer";
-                case 34: return "delta";
-            }
-            return "";
+            int index;
+            bool isNot;
+            // No space after the "!" here, unlike the Label of the negated connections.
+            if (TryGetVergleich(valsel, out index, out isNot))
+                return isNot ? "!" + Vergleiche[index].Label : Vergleiche[index].Label;
+
+            return (valsel == DeltaValSel) ? "delta" : "";
         }
 
         public override string GetInLabel(int valsel)
@@ -496,21 +588,13 @@
         /// </summary>
         public override bool GetConValue(int valsel, ref bool val)
         {
-            switch (valsel)
-            {
-                case 0: val = (((this.DigiStateOut & 0x0001) != 0) ? 1 : 0) != 0 ? true : false; return true;
-                case 16: val = !((((this.DigiStateOut & 0x0001) != 0) ? 1 : 0) != 0 ? true : false); return true;
-                case 1: val = (((this.DigiStateOut & 0x0002) != 0) ? 1 : 0) != 0 ? true : false; return true;
-                case 17: val = !((((this.DigiStateOut & 0x0002) != 0) ? 1 : 0) != 0 ? true : false); return true;
-                case 2: val = (((this.DigiStateOut & 0x0004) != 0) ? 1 : 0) != 0 ? true : false; return true;
-                case 18: val = !((((this.DigiStateOut & 0x0004) != 0) ? 1 : 0) != 0 ? true : false); return true;
-                case 3: val = (((this.DigiStateOut & 0x0008) != 0) ? 1 : 0) != 0 ? true : false; return true;
-                case 19: val = !((((this.DigiStateOut & 0x0008) != 0) ? 1 : 0) != 0 ? true : false); return true;
-                case 4: val = (((this.DigiStateOut & 0x0010) != 0) ? 1 : 0) != 0 ? true : false; return true;
-                case 20: val = !((((this.DigiStateOut & 0x0010) != 0) ? 1 : 0) != 0 ? true : false); return true;
-                case 34: val = ((float)this.delta_var) != 0 ? true : false; return true;
-            }
-            return false;
+            if (valsel == DeltaValSel)
+            {
+                val = this.delta_var != 0;
+                return true;
+            }
+
+            return TryGetVergleichState(valsel, ref val);
         }
 
         /// <summary>
@@ -518,21 +602,18 @@
         /// </summary>
         public override bool GetConValue(int valsel, ref int val)
         {
-            switch (valsel)
-            {
-                case 0: val = (((this.DigiStateOut & 0x0001) != 0) ? 1 : 0); return true;
-                case 16: val = (((this.DigiStateOut & 0x0001) != 0) ? 0 : 1); return true;
-                case 1: val = (((this.DigiStateOut & 0x0002) != 0) ? 1 : 0); return true;
-                case 17: val = (((this.DigiStateOut & 0x0002) != 0) ? 0 : 1); return true;
-                case 2: val = (((this.DigiStateOut & 0x0004) != 0) ? 1 : 0); return true;
-                case 18: val = (((this.DigiStateOut & 0x0004) != 0) ? 0 : 1); return true;
-                case 3: val = (((this.DigiStateOut & 0x0008) != 0) ? 1 : 0); return true;
-                case 19: val = (((this.DigiStateOut & 0x0008) != 0) ? 0 : 1); return true;
-                case 4: val = (((this.DigiStateOut & 0x0010) != 0) ? 1 : 0); return true;
-                case 20: val = (((this.DigiStateOut & 0x0010) != 0) ? 0 : 1); return true;
-                case 34: val = (int)this.delta_var; return true;
-            }
-            return false;
+            if (valsel == DeltaValSel)
+            {
+                val = (int)this.delta_var;
+                return true;
+            }
+
+            bool state = false;
+            if (!TryGetVergleichState(valsel, ref state))
+                return false;
+
+            val = state ? 1 : 0;
+            return true;
         }
 
         /// <summary>
@@ -540,22 +621,18 @@
         /// </summary>
         public override bool GetConValue(int valsel, ref float val)
         {
-            switch (valsel)
-            {
-                case 0: val = (((this.DigiStateOut & 0x0001) != 0) ? 1.0f : 0.0f); return true;
-                case 16: val = (((this.DigiStateOut & 0x0001) != 0) ? 0.0f : 1.0f); return true;
-                case 1: val = (((this.DigiStateOut & 0x0002) != 0) ? 1.0f : 0.0f); return true;
-                case 17: val = (((this.DigiStateOut & 0x0002) != 0) ? 0.0f : 1.0f); return true;
-                case 2: val = (((this.DigiStateOut & 0x0004) != 0) ? 1.0f : 0.0f); return true;
-                case 18: val = (((this.DigiStateOut & 0x0004) != 0) ? 0.0f : 1.0f); return true;
-                case 3: val = (((this.DigiStateOut & 0x0008) != 0) ? 1.0f : 0.0f); return true;
-                case 19: val = (((this.DigiStateOut & 0x0008) != 0) ? 0.0f : 1.0f); return true;
-                case 4: val = (((this.DigiStateOut & 0x0010) != 0) ? 1.0f : 0.0f); return true;
-                case 20: val = (((this.DigiStateOut & 0x0010) != 0) ? 0.0f : 1.0f); return true;
-                case 34: val = (float)this.delta_var; return true;
-            }
-
-            return false;
+            if (valsel == DeltaValSel)
+            {
+                val = this.delta_var;
+                return true;
+            }
+
+            bool state = false;
+            if (!TryGetVergleichState(valsel, ref state))
+                return false;
+
+            val = state ? 1.0f : 0.0f;
+            return true;
         }
 
         /// <summary>
@@ -564,21 +641,12 @@
         /// </summary>
         public override BlockConnectionDataTyp GetOutConnectionDataTyp(int valsel)
         {
-            switch (valsel)
-            {
-                case 0: return BlockConnectionDataTyp.dig_type;
-                case 16: return BlockConnectionDataTyp.dig_type;
-                case 1: return BlockConnectionDataTyp.dig_type;
-                case 17: return BlockConnectionDataTyp.dig_type;
-                case 2: return BlockConnectionDataTyp.dig_type;
-                case 18: return BlockConnectionDataTyp.dig_type;
-                case 3: return BlockConnectionDataTyp.dig_type;
-                case 19: return BlockConnectionDataTyp.dig_type;
-                case 4: return BlockConnectionDataTyp.dig_type;
-                case 20: return BlockConnectionDataTyp.dig_type;
-                case 34: return BlockConnectionDataTyp.float_type;
-            }
-            return BlockConnectionDataTyp.No;
+            int index;
+            bool isNot;
+            if (TryGetVergleich(valsel, out index, out isNot))
+                return BlockConnectionDataTyp.dig_type;
+
+            return (valsel == DeltaValSel) ? BlockConnectionDataTyp.float_type : BlockConnectionDataTyp.No;
         }
 
         /// <summary>
